When a dimension is too short for its value label and the label's shift alignment names neither side, the dimension line is redrawn as a zero-length line at the coordinate origin and the label keeps its previous position. The line should keep its own ends and the label should sit between the two connection points, so a narrow dimension stays readable. Left and right shifting must behave as before.

label_SpaceChanged decides whether the label has room by comparing the squared distance between the connection points with the squared label width times 1.25. When there is too little room, startPoint and endPoint begin as new Point(), which is (0,0), and only a left or right shift gives them real values. Any other ShiftAlignment falls past both branches, and EnlargeGeometry is still called with the two default points. The comment above that call even admits it. The label is not touched on that path either, so it stays wherever it was last placed.

Take a label 40 wide with connection points (100,50) and (130,50). The squared distance is 900 and the limit is 2000, so the label lacks room. With an alignment that is neither side, the present lines pass (0,0) and (0,0) to EnlargeGeometry and leave the label alone. With the new lines, EnlargeGeometry receives LineStartPoint and LineEndPoint, and the label is placed from (100,50) to (130,50). If the second point is (200,50) instead, the squared distance is 10000, the label fits, and both versions place it between the points without calling EnlargeGeometry.

I considered simply skipping EnlargeGeometry when no side is requested. That would stop the collapse, but a line already extended for a shifted label would keep its extension if the alignment later changed. Passing the line's own ends covers that case as well, and the left or right branch already relies on LineStartPoint or LineEndPoint for the end it does not extend. DirectDimension overrides EnlargeGeometry, so this is probably where the wrong line becomes visible; I still have to check that it accepts the ordinary ends as readily as extended ones. Declaring the two points without a value also lets the compiler insist that every branch assigns them, so a forgotten case cannot quietly end up at the origin again.

The unshifted label needs exactly the placement used when there is enough room, including the check that StartPoint or EndPoint really differs before Edit is called. That check matters because this handler reacts to the label's own changes, and an unconditional Edit could probably raise the event again for nothing. I therefore put the check and the call in one small private helper, PlaceLabelBetween, and use it from both paths, so the two cannot drift apart. The label may still be wider than the gap, but that is what an alignment without a side implies.

A test should pin down the narrow case with neither side requested: EnlargeGeometry gets the line's own ends, the label spans the connection points, and a second notification with nothing moved does not edit the label again. It should also confirm that left and right shifts in both orientations still give the same points, and that a dimension with enough room still leaves the line alone.

@@ -90,8 +90,9 @@
             if (distance.LengthSquared < labelWidth * labelWidth * 1.25)
             {
                 var sinceX = Vector.AngleBetween(axisXVector, Orientation);
-                var startPoint = new Point();
-                var endPoint = new Point();
+                // Left unassigned on purpose, so that every alignment has to provide both ends.
+                Point startPoint;
+                Point endPoint;
                 // AngleBetween returns degrees in the range -180 to 180, so this holds when the
                 // orientation points into the right half-plane; the meaning of Left and Right is
                 // then swapped for reversed dimensions.
@@ -110,11 +111,27 @@
                     endPoint = @this.LineEndPoint;
                     label.Edit(startPoint, point1, label.AnimationDuration);
                 }
-                // With any other alignment, both points stay at the default origin, yet the
-                // geometry is still enlarged.
+                else
+                {
+                    // No side is requested, so the label stays between the points even though it
+                    // lacks room, and the line gets its own ends back in case it was extended.
+                    startPoint = @this.LineStartPoint;
+                    endPoint = @this.LineEndPoint;
+                    PlaceLabelBetween(label, point1, point2);
+                }
                 EnlargeGeometry(startPoint, endPoint, label.AnimationDuration);
             }
-            else if (label.StartPoint != point1 || label.EndPoint != point2)
+            else
+                PlaceLabelBetween(label, point1, point2);
+        }
+        /// <summary>Places the value label between the specified points, unless it is already there.</summary>
+        /// <param name="label">The label to be placed.</param>
+        /// <param name="point1">The point where the label space starts.</param>
+        /// <param name="point2">The point where the label space ends.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PlaceLabelBetween(LabelDescription label, Point point1, Point point2)
+        {
+            if (label.StartPoint != point1 || label.EndPoint != point2)
                 label.Edit(point1, point2, label.AnimationDuration);
         }
         /// <summary>Enlarges protrusion of the extension lines.</summary>
